Every export test today runs a single export at a time, so nothing shows that two exports on the local decoder stay apart. A decoder event for one handle could reach another export's receiver, or one export could disturb another, and the suite would still pass. Add a case with two simultaneous exports. It should show that an error raised for one export reaches only that export's receiver, and that the other export still writes its own complete output file.

The class is built around exports that live side by side. `NewOutput` gives each call a new Guid-named path "so several exports in one test never share an output file". `Export` records every handle so `Dispose` can delete them all. Yet every test adds at most one export to the local decoder, either through `Export` or straight through `Exporter.Add`. The dispatch from `_module.Events` to receivers by handle is only ever tested with one handle registered. A subscriber that sent every event to every receiver, or to the most recent one, would pass all of these tests. That is the gap I want to close.

The new test needs to read the output of one export. `Export` throws away the path it builds, and the first test bypasses the helper and calls `Exporter.Add` directly because it deletes that handle itself and then checks that it is gone. Copying that bypass here would mean deleting the handles by hand and losing the cleanup guarantee. So I give `Export` an optional `output` parameter that defaults to null, and the helper falls back to `NewOutput()` when it is null. Existing calls such as `Export(_input, receiver)` still get a fresh path and behave exactly as before. The method is private, so no other code depends on its signature.

The test adds two exports of `_input` through `Export`, passing its own path only for the first. It asserts that the two handles differ. Then it immediately raises `OnVxdFileIOError` for the second handle with `FILEIO_ERROR_NOSPACE`. This is the same raise-at-once pattern the file-error theory uses, so the event targets a running export. The second receiver must contain "Error: The export stopped because there is not enough free space on the destination drive.", and the first must not contain it. After that, the test waits until the first receiver has two calls. It then checks that those calls are exactly "Out" and "EndOfStream" and that the first output file reads "recorded video".

An exact `Assert.Equal` on the first receiver's calls is stronger than `DoesNotContain` alone. If the second export's error leaked in, the first receiver's sequence would be something like "Out", the no-space text, then "EndOfStream". `Eventually` would then stop at two calls with the wrong second entry, and the equality would fail. With correct isolation the first receiver holds ["Out", "EndOfStream"] and the second holds the no-space text. Whether the second export also reached its own end is left unchecked, because I do not rely on how the decoder handles an export that has already had a file error. Both handles go into `_handles`, so `Dispose` deletes them whatever the outcome.

Checking the file contents of the first export ties its handle to its own output path. This confirms that the Guid paths actually keep simultaneous outputs separate, which is the claim the `NewOutput` comment makes.

@@ -51,9 +51,10 @@
         /// </summary>
         private string NewOutput() => Path.Combine(_folder, Guid.NewGuid().ToString("N") + ".mkv");
 
-        private uint Export(string input, ExportReceiver receiver)
-        {
-            var handle = Exporter.Add(input, NewOutput(), receiver);
+        private uint Export(string input, ExportReceiver receiver, string output = null)
+        {
+            // A test that reads the exported file passes its own path; otherwise a new one is made.
+            var handle = Exporter.Add(input, output ?? NewOutput(), receiver);
             // Kept so that Dispose can delete the export even when an assert fails partway through
             // the test.
             _handles.Add(handle);
@@ -140,6 +141,32 @@
             Assert.Contains("Error: " + text, receiver.Calls);
         }
 
+        /// <summary>
+        /// Two exports running at once get their own handles, and an event raised for one handle
+        /// reaches only that export's receiver, while the other export still writes its own file.
+        /// </summary>
+        [Fact]
+        public async Task SimultaneousExportsKeepTheirEventsApart()
+        {
+            var first = new ExportReceiver();
+            var second = new ExportReceiver();
+            var firstOutput = NewOutput();
+            var firstHandle = Export(_input, first, firstOutput);
+            var secondHandle = Export(_input, second);
+            Assert.NotEqual(firstHandle, secondHandle);
+
+            // Raised straight away, as in the file error theory, so it targets a running export.
+            _module.Events.OnVxdFileIOError(secondHandle, new FileIOError(FILEIO_ERROR_CODE.FILEIO_ERROR_NOSPACE));
+            var noSpace = "Error: The export stopped because there is not enough free space on the destination drive.";
+            Assert.Contains(noSpace, second.Calls);
+            Assert.DoesNotContain(noSpace, first.Calls);
+
+            // The first export is untouched by the other's error and runs to its end.
+            await VideoRig.Eventually(() => first.Calls.Length == 2, 5000);
+            Assert.Equal(new[] { "Out", "EndOfStream" }, first.Calls);
+            Assert.Equal("recorded video", File.ReadAllText(firstOutput));
+        }
+
         [Fact]
         public void AnExportTheDecoderRefuses_ThrowsItsResponseStatus()
         {
